The INI helper can only read or write a value whose section and key names the caller already knows. Nothing tells a caller which sections a file holds, or which keys sit in a section, so settings with names not fixed in advance cannot be found. Please let callers list all section names in a file and all key names in a given section. The lists must be complete however long they are, and names with non-ASCII characters must come back intact. A missing file should give null, and an absent section an empty list. Existing reads and writes must behave as before.

The class wraps the private-profile functions, and its header says what it offers today: single key values, read and written. The operating system function behind the reads can do more. Given a null key it returns every key name in the section, and given a null section it returns every section name, in both cases as one block of text with a null character after each name. So the need is not for a hand-written INI parser but for a way to get that block out whole.

The present read path cannot deliver it. It passes a StringBuilder and returns retVal.ToString(), and a StringBuilder filled by native code ends at the first null character. Take a file whose Config section holds TempUserId=42 followed by Theme=dark. Calling ReadValue with "Config" and a null key gives the string "TempUserId", and Theme is lost without any sign. With the new lines, ReadKeys for "Config" gives a list of two names, TempUserId and Theme, and ReadSections on the same file gives a list with Config in it.

A second import already takes a Byte[] instead of a StringBuilder, and raw bytes keep the embedded nulls, so that is the one to build on. Its attribute names no character set, which in C# means the ANSI variant, and then I would have to decode with the machine's code page. Encoding.Default is a poor guide for that, since its meaning differs between .NET Framework and later runtimes. I prefer to ask for the Unicode variant on that import and decode with Encoding.Unicode. The declaration is private, so this reaches nothing outside the class. The StringBuilder import stays as it is, because switching it could alter what existing value reads return.

With the wide variant the size argument counts characters, not bytes, so the array has to be twice as long as the size passed, and the returned length has to be doubled before decoding. Getting this wrong would either let the native side write past the array or cut the text in half, so I put a short comment on the import that says so.

Length is the other trap. ReadValue accepts a fixed cap of 65535 characters, which is tolerable for one value, but a silently shortened list of names is worse than none. When the key or section is null and the buffer is too small, the function reports the size minus two. I therefore start at 4096 characters and double whenever the result is at least size minus two. A first call that returns 4094 is repeated with 8192, while one that returns 17 is decoded at once. A list that happens to fit exactly costs one extra call and still comes back right.

Both public methods share one private helper, because the only difference between them is whether a section is passed. That sharing creates one hazard: a null section handed to ReadKeys would quietly turn into a list of sections. I replace null with an empty name there, so the call asks about a section that has probably never been written and does not answer a different question. An empty path or a missing file gives null, and an existing file without the section gives an empty list, so callers can tell the two apart. The header comment has to mention listing, and the List type needs its namespace imported.

The program reads and writes TempUserId in the Config section through ReadValue and WriteValue, and neither signature changes. Tests should pin down two keys coming back in file order, an absent section giving an empty list, a missing file giving null, and a null section not yielding section names. Two more are worth having: a section with enough keys to exceed 4094 characters, checking the last name as well as the count, and a key name in Chinese characters, saved in an encoding the private-profile functions understand.

@@ -1,6 +1,6 @@
 /*
- * Reads and writes single key values in INI files through the Win32 private-profile functions in
- * kernel32.
+ * Reads and writes single key values in INI files, and lists their section and key names, through
+ * the Win32 private-profile functions in kernel32.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -8,6 +8,7 @@
 namespace AlreRa
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 
     /// <summary>
@@ -17,7 +18,9 @@
     {
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern int GetPrivateProfileString(string section, string key, string defVal, StringBuilder retVal, int size, string filePath);
-        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
+        // The Unicode variant fills retVal with UTF-16 text. The size and the returned length count
+        // characters, so retVal must hold two bytes for each of them.
+        [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string section, string key, string defVal, Byte[] retVal, int size, string filePath);
         [DllImport("kernel32", EntryPoint = "WritePrivateProfileString")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -62,5 +65,43 @@
             int size = GetPrivateProfileString(section, key, "", retVal, 65535, filePath);
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// 读出INI文件中的所有段落名称
+        /// </summary>
+        /// <param name="filePath">INI文件完整目录</param>
+        /// <returns>段落名称列表，若文件不存在则返回null</returns>
+        public static List<string> ReadSections(string filePath)
+        {
+            return ReadNames(filePath, null);
+        }
+
+        /// <summary>
+        /// 读出INI文件中指定段落下的所有变量名称
+        /// </summary>
+        /// <param name="filePath">INI文件完整目录</param>
+        /// <param name="section">INI文件中所要读取的段落名称</param>
+        /// <returns>变量名称列表，若段落不存在则返回空列表，若文件不存在则返回null</returns>
+        public static List<string> ReadKeys(string filePath, string section)
+        {
+            // A null section would make the API list the sections instead of the keys.
+            return ReadNames(filePath, section ?? string.Empty);
+        }
+
+        private static List<string> ReadNames(string filePath, string section)
+        {
+            if (string.IsNullOrEmpty(filePath)) return null;
+            if (!File.Exists(filePath)) return null;
+            // The API returns the names separated by null characters. A result of size - 2 means
+            // that the list was cut off, so the call is repeated with a larger buffer.
+            for (int size = 4096; ; size *= 2)
+            {
+                byte[] buffer = new byte[size * 2];
+                int length = GetPrivateProfileString(section, null, "", buffer, size, filePath);
+                if (length >= size - 2) continue;
+                string names = Encoding.Unicode.GetString(buffer, 0, length * 2);
+                return new List<string>(names.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
